The round-trip tests for a Pom job only ever push one sale through the hub. Nothing covers the ordinary case of a shop sending a second bill over a connection that is already open. A stale answer, a repeated job or a server dropped after its first job would all go unnoticed.

We want coverage for two different sales sent one after the other without reconfiguring. Each should come back without errors and with its own bill number, in order, and the second item should reach the printer only after its sale is sent. The existing single-bill checks must stay as strict as they are.

The single-bill test waits for `client.IsServerConnected`, sends the `Sale` constant once through `ServerManager.SendXml`, and asserts three things: no answer is an error, `NewBillNo` is 1, and the output file contains "Rožok". That proves a job can cross the hub and its answer can come back. It says nothing about what the connection is like once it has carried a job.

The gap matters because 1 is the only number the test ever expects. If the client handed back the answer of an earlier job, or if the server ran an old job again, a test that sends one bill could not tell the difference. A server that works once and then leaves the hub would pass as well. A real shop sends bill after bill, so the second job is the more representative one.

A second run of the existing test would not help, since its own comment describes the printer as freshly started and the first number is therefore always 1. Both sales have to go out inside one test, after one call to `Configure`. They also have to be distinguishable on paper. `Sale` has document PK-9 and the item "Rožok", so I add a second constant with document PK-10 and the item "Chlieb", one piece at 1.20 paid with 1.20 in cash. I considered turning `Sale` into a method with parameters, but two fixed texts are easier to read, and leaving the constant alone means nothing else that sends it has to change.

The check that no answer is an error, with the messages joined into the failure text, is needed for every bill that should print. Copying that long line twice more would be clumsy, so it moves together with the `SendXml` call into a small helper, `SendAccepted`, which returns the `Bill`. The single-bill test uses it too and keeps exactly the assertion it has now, followed by its checks on the number and the printed text. The helper is only for sales that are expected to succeed; a refused sale needs its error answer examined, so it should not go through there.

With concrete values: today, sending `Sale` gives `NewBillNo` 1 and a file containing "Rožok", and the test ends. In the new test the same `Sale` goes first, and the file is then checked not to contain "Chlieb". Sending `SecondSale` should give `NewBillNo` 2, with "Chlieb" in the file. If the first job were run again before the second, the second number would probably be 3; if the first answer were returned again, it would be 1. Either way the comparison with 2 fails. This relies on the stand-in printer counting up by one per bill, which the existing comment about the first bill on a fresh printer suggests but which still has to be confirmed by running it.

I compare both numbers only after the second sale has returned. That way the test also notices if the second answer is written into the `Bill` object that belongs to the first, because `first.NewBillNo` must still be 1 at that point.

`WaitFor` gives up after 20 seconds without failing, and its comment leaves the assertion to the caller. The new test therefore asserts `client.IsServerConnected` straight after waiting, so a connection that never came up is reported as that and not as a puzzling error on the first bill. It asserts the same property again at the end, which pins down that the server is still there after two jobs. I don't wait or reconnect between the sales, since a pause there could hide the very drop I want to catch.

The comment at the top of the file says the bill is expected to be printed with bill 1 or refused. With two bills in one test that is no longer accurate, so it has to speak of bills numbered in order from 1. Nothing outside the tests is affected.

@@ -2,10 +2,10 @@
  * Runs a Pom job round trip in one process. The constructor starts an ElfpStandIn on TCP, printing
  * to a temp file, and a SignalRHost on a free loopback port. Configure enables debug mode and
  * installs a Pom server pointing at the hub with the given token, plus fiscal printer EFOX and
- * client POM1 with key shop-1. It then builds the client and starts the servers. Tests send the
- * bill through ServerManager and expect it either printed with bill 1 or refused, depending on
- * whether the token matches the key. Dispose reloads, drops devices and restores the configuration
- * and debug flag before stopping the hub and printer.
+ * client POM1 with key shop-1. It then builds the client and starts the servers. Tests send
+ * bills through ServerManager and expect them either printed and numbered in order from 1 or
+ * refused, depending on whether the token matches the key. Dispose reloads, drops devices and
+ * restores the configuration and debug flag before stopping the hub and printer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
     public class PomTests : IDisposable
     {
         const string Sale = "<blocek kodZariadenia=\"POM1\" doklad=\"PK-9\"><polozka nazov=\"Rožok\" mnozstvo=\"2\" cena=\"0.15\" dph=\"10\" /><hotovost>0.30</hotovost></blocek>";
+        // Differs from Sale in document number and item, so the two can be told apart on paper.
+        const string SecondSale = "<blocek kodZariadenia=\"POM1\" doklad=\"PK-10\"><polozka nazov=\"Chlieb\" mnozstvo=\"1\" cena=\"1.20\" dph=\"10\" /><hotovost>1.20</hotovost></blocek>";
         /// <summary>
         /// GetTempFileName creates an empty file, so the printer writes into an existing file, and
         /// Dispose deletes it.
@@ -86,6 +88,13 @@
             return (PomClient)pom.POSClient.Communicator;
         }
 
+        static Bill SendAccepted(string xml) {
+            // For sales that must be printed: any error answer fails the test with its message.
+            Bill bill = GlobalGalviren.ServerManager.SendXml(new XmlTask { Xml = xml });
+            Assert.False(bill.ReturnedAnswerCollection.Any(x => x.IsError), string.Join("; ", bill.ReturnedAnswerCollection.Select(x => x.Message)));
+            return bill;
+        }
+
         static void WaitFor(Func<bool> condition) {
             // Checks every 100 ms for at most 20 seconds and never fails by itself, so callers
             // assert the condition afterwards.
@@ -98,12 +107,28 @@
             // Waits until the client reports a connected Pom server, so the bill is not sent
             // before the server has joined the hub.
             WaitFor(() => client.IsServerConnected);
-            Bill bill = GlobalGalviren.ServerManager.SendXml(new XmlTask { Xml = Sale });
-            Assert.False(bill.ReturnedAnswerCollection.Any(x => x.IsError), string.Join("; ", bill.ReturnedAnswerCollection.Select(x => x.Message)));
+            Bill bill = SendAccepted(Sale);
             // NewBillNo 1 is the first bill on the freshly started printer, and it must reach the
             // client through the hub.
             Assert.Equal(1, bill.NewBillNo);
             Assert.Contains("Rožok", File.ReadAllText(outFile));
+        }
+
+        [Fact]
+        public void TwoBills_OverOneConnection_EachAnswerHasItsOwnBillNumber() {
+            PomClient client = Configure("shop-1");
+            WaitFor(() => client.IsServerConnected);
+            Assert.True(client.IsServerConnected);
+            Bill first = SendAccepted(Sale);
+            Assert.DoesNotContain("Chlieb", File.ReadAllText(outFile));
+            Bill second = SendAccepted(SecondSale);
+            // Both numbers are compared only now, so the second answer must not have changed the
+            // first bill. A repeated answer or a job run twice would not give 2.
+            Assert.Equal(1, first.NewBillNo);
+            Assert.Equal(2, second.NewBillNo);
+            Assert.Contains("Chlieb", File.ReadAllText(outFile));
+            // The server must stay on the hub after its jobs.
+            Assert.True(client.IsServerConnected);
         }
 
         [Fact]
